When a sound effect is stopped by name, it is cut off in the middle of its waveform. For a continuous effect such as the jetpack loop this is an audible snap. There is also no plainly named way to stop a looping effect without treating it as a repeating one.

Callers should be able to stop a named sound, repeating or not, by letting it fade to silence over a time they choose. Stopping at once stays the default. Volume changes must hold during a fade, playing the sound again must bring it back at full level, and a paused game must not freeze the fade.

The only stop by name here is StopFxRepeating. It ends the coroutine of a repetition, looks the sound up in the RenrenorAudioList and calls Stop on its source. Stop is immediate, so whatever the clip is doing at that moment simply ends. For a short click that hardly matters, but a sustained noise ends in a hard edge, and nothing lets a caller ask for anything softer.

That matters for real callers: BikerAnimation and PlayerAnimation both play the jetpack loop with PlayFXRepeat, 999 times, and end it with StopFxRepeating. Other callers start sounds through PlaySound with a loop flag. The lookup in StopFxRepeating would stop those as well, since it works on any name, but its name says otherwise. So I want a stop meant for any sound, and the repeating variant built on it.

A caller could fade the source itself, because PlaySound hands it back. That breaks as soon as the settings slider moves: SetVolume writes m_fVolume straight into every source it knows, so a half-faded sound jumps back to the full effects volume. SettingsPopup calls SetVolume with the progress bar's current value, so this is a plausible sequence. The manager owns the volume of its sources, and the fade therefore belongs in the manager.

I represent a fade as a small private object holding the source, the time for a full fade and the level still left, from 1 down to 0. The objects live in a dictionary keyed by sound name, just as m_pRepeating keeps the repetitions. What is heard is always the effects volume times that level, so the two factors stay separate and neither overwrites the other.

Take an effects volume of 0.8 and a fade of 0.5 seconds. After 0.25 seconds the level is 0.5 and the source plays at 0.4. If the player then sets the volume to 0.4, the present loop alone would put the source at 0.4, as if no fade existed. With the extra pass over the running fades it lands at 0.2, and the next frame continues from there. Setting the volume to 0 gives 0, and the fade carries on silently to its end.

The fade time has to be an optional last parameter with the value 0, both on StopFxRepeating and on the new StopSound. The calls that exist today pass only a name, so they compile as they are and take the immediate branch, which calls Stop just as now. I do not want to choose a fade for the jetpack on behalf of its callers; that is a matter of taste to settle where the sound is used.

Playing a sound that is still fading needs a clear answer. PlaySound already sets the volume to the full effects volume before it looks at isPlaying, so all it has to do is forget the fade first. Without that, the coroutine would keep pulling the level down and finally stop a sound that somebody has just asked for. With bRestartIfPlaying false the sound goes on from where it is, but at full level again, which seems the right reading of a new request.

The coroutine has to notice that it has been dropped. I could keep its handle and call StopCoroutine, as the repetitions do, but comparing the object in the dictionary with its own is enough: if the entry is gone or belongs to a newer fade, it leaves without touching the source. This also avoids passing a routine to a RenrenorAudioList instance that may not be the one that started it.

A second fading stop during a fade is the subtle case. If every call replaced the fade with a new one, code that calls stop on each frame would keep renewing it before it had advanced, and the sound would never fall silent. So a running fade on the same source only takes over the new time and goes on from its present level. A fade at level 0.5 given a new time of 1 second has 0.5 seconds left, since the time describes the way from full level to silence.

An immediate stop during a fade must win. It removes the entry, puts the source back at the effects volume and stops it. The restoring matters because PlaySound returns the source to callers: one that kept it and plays it directly later should not get a sound left at a tenth of its volume. The fade does the same when it reaches 0, stopping first and restoring afterwards, so the restored volume is not heard.

For the clock I choose unscaled time. The repetitions wait with WaitForSeconds, which follows game time, and that suits a rhythm tied to play. A fade is different: if the game pauses by setting the time scale to 0, scaled delta time is 0 too, and a sound halfway through its fade would hang at that level for as long as the pause lasts. A coroutine that yields null still runs each frame, so the unscaled delta lets the fade finish.

Sources can be destroyed under the manager; SetVolume already drops null ones from its list for that reason. The volume pass therefore checks the source of each fade, and the coroutine ends when its source is gone. If the object running the coroutine goes away together with its sources, an entry may stay behind, but it is harmless: the next play of that name removes it, and the next fading stop sees a different source and starts afresh.

Order inside StopFxRepeating matters as well. The repetition has to end before the fade begins, otherwise its next turn would call PlaySound and cancel the fade. The present method already handles the repetition first, so replacing its tail with the shared stop keeps that order. StopSound on its own leaves a repetition alone, and its summary has to say so, because a caller might expect otherwise.

A test should pin down that a stop without a time silences the source in the same call, and that a fading stop leaves it playing, lower after some frames and stopped once the time has passed, with its volume back at the effects volume. It should also change the volume in the middle of a fade, play the sound again during one, repeat the fading stop on every frame, and run one with the time scale at 0. An unknown name should still do nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays the sound effects named in the RenrenorAudioList at the effects volume, which is kept in
-/// PlayerPrefs. A volume of 0 is "off": nothing new plays.
+/// PlayerPrefs. A volume of 0 is "off": nothing new plays. Sounds stop at once or fade out.
 /// </summary>
 public static class FXManager
 {
@@ -19,6 +19,17 @@
 	static float m_fVolumeBeforeOff = 1f;
 	static List<AudioSource> m_vSources = new List<AudioSource>();
 	static Dictionary<string, Coroutine> m_pRepeating = new Dictionary<string, Coroutine>();
+	static Dictionary<string, Fade> m_pFades = new Dictionary<string, Fade>();
+
+	/// <summary>
+	/// A sound on its way to silence. It is heard at the effects volume times fLevel.
+	/// </summary>
+	class Fade
+	{
+		public AudioSource pSource;
+		public float fTime;			// seconds from full level to silence
+		public float fLevel = 1f;
+	}
 
 	#endregion
 	#region Volume
@@ -46,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Also changes the sounds playing now; bPersist saves the volume.
+	/// Also changes the sounds playing now, where a sound fading out keeps the level its fade has
+	/// reached; bPersist saves the volume.
 	/// </summary>
 	public static void SetVolume(float fVolume, bool bPersist = true)
 	{
@@ -56,6 +68,13 @@
 		{
 			pSource.volume = m_fVolume;
 		}
+		foreach (Fade pFade in m_pFades.Values)
+		{
+			if (pFade.pSource != null)
+			{
+				pFade.pSource.volume = m_fVolume * pFade.fLevel;
+			}
+		}
 
 		if (bPersist)
 		{
@@ -86,7 +105,7 @@
 	/// <summary>
 	/// Plays the named sound from its own source and returns that source; null when the effects are
 	/// off or no such sound exists. A sound already playing starts over with bRestartIfPlaying,
-	/// otherwise it goes on.
+	/// otherwise it goes on. A sound fading out is brought back to the full effects volume.
 	/// </summary>
 	public static AudioSource PlaySound(string sName, bool bLoop, bool bRestartIfPlaying)
 	{
@@ -108,6 +127,8 @@
 			m_vSources.Add(pSource);
 		}
 		pSource.loop = bLoop;
+		// Without its entry a running fade ends and leaves the source alone.
+		m_pFades.Remove(sName);
 		pSource.volume = Volume;
 		if (pSource.isPlaying)
 		{
@@ -136,9 +157,10 @@
 	}
 
 	/// <summary>
-	/// Ends the repetition of the named sound and stops it.
-	/// </summary>
-	public static void StopFxRepeating(string sName)
+	/// Ends the repetition of the named sound and stops it, at once or fading out over fFadeTime
+	/// seconds (see StopSound).
+	/// </summary>
+	public static void StopFxRepeating(string sName, float fFadeTime = 0f)
 	{
 		Coroutine pRoutine;
 		if (m_pRepeating.TryGetValue(sName, out pRoutine))
@@ -151,12 +173,48 @@
 			}
 		}
 
-		RenrenorAudioList pAudioList = RenrenorAudioList.GetInstance();
-		RenrenorAudioList.AudioItem pItem = (pAudioList != null) ? pAudioList.GetAudioByName(sName) : null;
-		if (pItem != null)
-		{
-			pItem.GetAudioSource().Stop();
-		}
+		StopSound(sName, fFadeTime);
+	}
+
+	/// <summary>
+	/// Stops the named sound, at once or fading out. fFadeTime is the time in real seconds from full
+	/// level to silence, so a fade also ends while the game is paused. A sound already fading goes on
+	/// from its present level at the new pace. A repetition of the sound is not ended here; use
+	/// StopFxRepeating for that.
+	/// </summary>
+	public static void StopSound(string sName, float fFadeTime = 0f)
+	{
+		RenrenorAudioList pList = RenrenorAudioList.GetInstance();
+		RenrenorAudioList.AudioItem pItem = (pList != null) ? pList.GetAudioByName(sName) : null;
+		if (pItem == null)
+		{
+			return;
+		}
+
+		AudioSource pSource = pItem.GetAudioSource();
+		if (fFadeTime <= 0f || !pSource.isPlaying)
+		{
+			pSource.Stop();
+			if (m_pFades.Remove(sName))
+			{
+				pSource.volume = Volume;
+			}
+			return;
+		}
+
+		Fade pFade;
+		if (m_pFades.TryGetValue(sName, out pFade) && pFade.pSource == pSource)
+		{
+			// Starting over on every call would keep the fade from ever getting anywhere.
+			pFade.fTime = fFadeTime;
+			return;
+		}
+
+		pFade = new Fade();
+		pFade.pSource = pSource;
+		pFade.fTime = fFadeTime;
+		m_pFades[sName] = pFade;
+		pList.StartCoroutine(FadeOut(sName, pFade));
 	}
 
 	static IEnumerator Repeat(string sName, int iTimes, float fInterval)
@@ -169,5 +227,33 @@
 		m_pRepeating.Remove(sName);
 	}
 
+	static IEnumerator FadeOut(string sName, Fade pFade)
+	{
+		while (pFade.fLevel > 0f)
+		{
+			yield return null;
+
+			// The sound was played again or stopped at once: the source is no longer ours.
+			Fade pCurrent;
+			if (!m_pFades.TryGetValue(sName, out pCurrent) || pCurrent != pFade)
+			{
+				yield break;
+			}
+			if (pFade.pSource == null)
+			{
+				break;
+			}
+			pFade.fLevel = Mathf.Max(0f, pFade.fLevel - Time.unscaledDeltaTime / pFade.fTime);
+			pFade.pSource.volume = Volume * pFade.fLevel;
+		}
+
+		m_pFades.Remove(sName);
+		if (pFade.pSource != null)
+		{
+			pFade.pSource.Stop();
+			pFade.pSource.volume = Volume;
+		}
+	}
+
 	#endregion
 }
